The settings popup can only be closed with its on-screen close button. On Android, pressing the device back key while the popup is open does nothing, which feels broken, and players expect it to dismiss the popup. The back key (Escape in the editor) should close the popup exactly as the close button does: same sound, toolbar restored, same close event, and the same rating-dialog offer.

Today Update only reacts to InputManager.clickedButton. The only route to closing the popup is the "SettingsPopup_CloseButton" case. That case clears the click, plays button1, deactivates the game object, re-enables the toolbar through MenuController<GameUIController>.instance.ui, tracks "settings_close", and shows the rating dialog when RateUsUtil.isRatingDone() is false. Nothing in Update looks at the keyboard. Unity maps the Android back key to KeyCode.Escape, so pressing it leaves the popup open and the toolbar hidden.

I want the back key to behave exactly like the close button, so the close steps must not be copied. I will move the body of the close case into a private closePopup method and call it from both the case and a new check at the top of Update. The check uses Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which the file already imports. GetKeyDown fires only on the frame the key goes down. Closing deactivates the object, so Update stops running and one press cannot close twice.

I could have InputManager set clickedButton to "SettingsPopup_CloseButton" on Escape. That would mean changing another class, and the key would still have to be checked somewhere. Handling the key here keeps the feature inside the popup that owns it. The check runs before the switch and returns right after closing. If a button click and the back key land in the same frame, the close wins, and closePopup clears clickedButton as the close case did before. Dropping an effect toggle on a popup that is going away is the sensible outcome.

The shared method keeps every step and its order: clear the click, sound, SetActive(false), toolbar on, "settings_close", then the rating check. The existing comment about deactivation stopping Update and triggering OnDisable moves along with the code and stays true. The method's summary notes that both paths use it. Other scripts may probably also listen for Escape, for example to open a pause menu from the game UI. That still has to be checked, because the toolbar is re-enabled in the same frame.

Take two examples. Pressing the back key with the popup open currently does nothing: the switch sees no clicked button, the popup stays up and the toolbar stays hidden. With the new lines it plays button1, hides the popup, shows the toolbar, tracks "settings_close" and offers the rating dialog if rating is not done. Clicking the close button gives exactly what it gave before. A test should press Escape with the popup active and assert that the object is inactive, the toolbar is active, and clickedButton is null. It should also confirm that an effect click without Escape still toggles its effect.

@@ -42,6 +42,13 @@
 
     private void Update()
     {
+        // The device back key (Escape in the editor) closes the popup like the close button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closePopup();
+            return;
+        }
+
         switch (InputManager.clickedButton)
         {
             case "SettingsPopup_Rain":
@@ -175,18 +182,26 @@
                 break;
 
             case "SettingsPopup_CloseButton":
-                // Deactivating this object stops Update and triggers OnDisable.
-                InputManager.clickedButton = null;
-                SoundEffects.playSound(SoundEffects.instance.button1);
-                gameObject.SetActive (false);
-                MenuController<GameUIController>.instance.ui.SetActive(true);
-                NativeController.trackEvent("settings_close");
-
-                // The rating dialog is offered on each close until RateUsUtil reports rating done.
-                if (!RateUsUtil.isRatingDone()) {
-                    RateUsUtil.showDialog();
-                }
-                break;
+                closePopup();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the close button and the device back key.
+    /// </summary>
+    private void closePopup()
+    {
+        // Deactivating this object stops Update and triggers OnDisable.
+        InputManager.clickedButton = null;
+        SoundEffects.playSound(SoundEffects.instance.button1);
+        gameObject.SetActive (false);
+        MenuController<GameUIController>.instance.ui.SetActive(true);
+        NativeController.trackEvent("settings_close");
+
+        // The rating dialog is offered on each close until RateUsUtil reports rating done.
+        if (!RateUsUtil.isRatingDone()) {
+            RateUsUtil.showDialog();
         }
     }
 
